Resolving a route returns its details in whatever sequence the database hands them over and ignores each detail's Order. When details overlap, the tree also repeats itself: a second-level group can appear twice under one top-level group, and a sample point can be listed twice in one group. Someone walking the route from that tree gets the wrong sequence and duplicate stops.

A resolved route should follow Order and hold each group once and each point at most once per group, with a whole-group detail covering narrower ones wherever it stands. The members in the route listing should follow Order too.

The resolve action takes the details of the first matching master and walks them in a plain foreach over routeTables. Nothing sorts that collection, so the tree comes out in the sequence in which the rows are loaded. That is probably key order most of the time, but nothing in the code promises it. The listing has the same gap: it loops over rec.SamplePointCollectionsDetails and copies d.Order into each RouteItem, yet does not use that value to place the item.

The second problem is overlap. A detail can name a single point, a whole second-level group, or a whole top-level group, and the three forms can describe the same ground. The present loop handles each detail by itself and mutates the tree as it goes, so the outcome depends on which detail comes first.

The branch for a detail without a second-level group shows this most clearly. It loads every second-level group under the top-level group and adds a node for each, without looking at what tlg.Groups already holds. Suppose T1 owns S2 and S3, and the route has (T1,S2,P7) followed by (T1,none,none). Under the present lines T1 ends up with three nodes: S2 with only P7, then S2 again with all its points, then S3. Under the new lines it has two: S2 with all its points, then S3.

The point step has a matching fault. A detail with a point appends to whatever slg.SamplePoints holds, while a detail without one replaces it. Take S2 holding P7 and P9. With (T1,S2,P7) first and (T1,S2,none) second, the result today is P7 and P9, because the second detail overwrites the first. With the same two details reversed, the group is loaded whole and P7 is appended again, giving P7, P9, P7. The same two details should not mean two different things, and the new code gives P7 and P9 both ways.

I could patch this inside the existing loop by checking for an existing node before each add and for an existing point before each append. That needs a record of which groups have already been loaded whole, kept beside the tree and updated in several branches. It would still load single points that a later whole-group detail throws away. It also keeps the cause in place, which is that a detail is interpreted before its neighbours are known.

Grouping first is simpler. I sort the details, group them by TopLevelGroupId, and then group each of those sets by SecondLevelGroupId. When a node is built, every detail that concerns it is already at hand, so I can ask once whether any of them covers the whole group. GroupBy on an in-memory sequence yields groups in the order of their first element, so a node lands where its first detail stands. It also accepts a null key, which is what details without a second-level group produce.

I split the work so that the action builds the top-level nodes and a private method fills in their second-level groups. The two levels have different rules, and a single method with nested grouping would be deep and hard to read. The sort goes into a tiny helper as well, because the listing and the resolve action must agree on it. It sorts by Order and then by Id, so two details with an equal Order still come out in a fixed sequence.

In the second-level step, a detail set counts as whole if any of its details lacks a sample point, or if the top-level group has a detail without a second-level group. That second condition needs care. A detail could pair a top-level group with a second-level group that belongs elsewhere, and then the top-level detail does not cover it. I therefore check dbG.TopLevelGroupId against tlg.Id before widening. In such a mismatch the named points are still loaded one by one, as they are now.

The reverse sequence matters too. If the detail for all of T1 comes first, its branch adds S2 and S3 whole, and a later set for S2 finds the node already present and skips it. If the set for S2 comes first, S2 is added whole at that place and the later branch adds only the groups that are still missing. Either way S2 appears once, and the remaining groups follow in the sequence their query returns, which I leave alone.

For sets that only name points, I collect the distinct ids and still load them one at a time. Passing all ids in one call to GetSamplePointsAsync is tempting, since it takes an array, but I would have to check that it returns points in the order of the ids. The route's order is the purpose here, so I keep one call per distinct point. A set with a whole-group detail now skips the single-point calls entirely.

Callers will notice a few things. A point named twice for the same group now appears once, even when the two details are separate rows. If a detail covers a whole group and another names a point that the group load does not return, that point no longer appears when it comes second; it already vanishes today when it comes first. I think that is the right reading of a whole-group detail, since it replaces the list of points rather than adding to it. In the listing, the items are the same and only their sequence changes.

Other behaviour stays. An unknown or deleted route still throws from First, because the helper receives the result of that same call. A route without details still gives an empty list. SiteQuestions is deserialized with the same settings, and a null column still leaves Questions null. A detail with no second-level group but with a sample point is still treated as covering the top-level group, as the present branch never looks at the point.

The order itself can be pinned down with two rows. Say the detail with Id 11 has Order 2 and names T1, and the one with Id 12 has Order 1 and names T2. If the rows load by key, the present loop puts T1 before T2, and the listing shows Id 11 first. With the sort, T2 comes before T1 in the tree and Id 12 comes first in the listing. An extra detail for T2 with Order 3 should then join the existing T2 node rather than create another.

Tests should cover both sequences of each overlapping pair: a point with its whole group, and a group with its whole top-level group. They should assert the node count and the exact points, not just that the point is present somewhere. I would add a repeated point, an equal Order settled by Id, and the mismatched parent case, where the named point must survive beside a detail for the whole top-level group. A stub for ISamplePointAccess that returns known points should be enough to check all of these.

@@ -5,7 +5,8 @@
  * field. Create, update and delete read the caller's Guid from the "user_id" claim, save through
  * the injected context and write an audit entry only when the save reports affected rows.
  * ResolveRouteAsync turns a route's details into a tree of top-level groups, second-level groups
- * and sample points, loading points through ISamplePointAccess.
+ * and sample points, loading points through ISamplePointAccess. Both reads follow the details'
+ * Order, and the tree holds each group once, however the details overlap.
  */
 using System.Data;
 using System.Collections;
@@ -61,7 +62,7 @@
 		/// <summary>
 		/// With no id, every non-deleted route is returned; with an id, the list holds that route
 		/// or is empty. getMembers is bound from the query, and unless it is true, List is not
-		/// filled.
+		/// filled. A filled List is sorted by Order.
 		/// </summary>
 		[HttpGet("{id?}")]
 		public async Task<ActionResult<List<SamplingRoute>>> GetRoutesAsync(int? id, bool getMembers) {
@@ -79,7 +80,7 @@
 				ret.Add(item);
 				if (getMembers) {
 					item.List = new ObservableCollection<RouteItem>();
-					foreach (var d in rec.SamplePointCollectionsDetails) {
+					foreach (var d in InRouteOrder(rec.SamplePointCollectionsDetails)) {
 						var detail = new RouteItem {
 							Id = d.Id,
 							Order = d.Order,
@@ -204,6 +205,11 @@
 			}
 			return affected;
 		}
+		/// <summary>
+		/// Returns the route as a tree. Groups and points stand where the first detail that names
+		/// them stands in the route's Order. A detail that covers a whole group takes in every
+		/// narrower detail of that group, whichever of them comes first.
+		/// </summary>
 		[HttpGet("Resolved/{id}")]
 		public async Task<ActionResult<TopLevelGroupList>> ResolveRouteAsync(int id) {
 			IEnumerable<SamplePointCollectionsMaster> records = await db.SamplePointCollectionsMaster
@@ -211,45 +217,68 @@
 				.Where(route => route.Id == id && route.TimeDeletedUtc.HasValue == false).ToListAsync();
 			TopLevelGroupList tlgList = new TopLevelGroupList();
 			// First throws when the route does not exist or is soft-deleted.
-			ICollection<SamplePointCollectionsDetails> routeTables = records.First().SamplePointCollectionsDetails;
-			foreach (var route in routeTables) {
-				TopLevelGroup tlg = null;
-				// Details that share a top-level group reuse the node built for an earlier detail,
-				// so each group appears once in tlgList.
-				tlg = tlgList.FirstOrDefault(i => i.Id == route.TopLevelGroupId);
-				if (tlg == null) {
-					var dbtlg = db.TopLevelGroups.Find(route.TopLevelGroupId);
-					 tlg = new TopLevelGroup {
-						Id = dbtlg.Id,
-						Name = dbtlg.Name,
-						Groups = new SecondLevelGroupList(),
-					 };
-					// SiteQuestions holds JSON that is deserialized into the group's questions. A
-					// null column leaves Questions null.
-					List<Question> ql = dbtlg.SiteQuestions == null ? null : JsonConvert.DeserializeObject<List<Question>>(dbtlg.SiteQuestions,new JsonSerializerSettings{ NullValueHandling = NullValueHandling.Ignore });
-					tlg.Questions = ql;
-					tlgList.Add(tlg);
-				}
+			var routeDetails = InRouteOrder(records.First().SamplePointCollectionsDetails);
+			// Details that share a top-level group are resolved together, so each group appears
+			// once in tlgList, at the place of its first detail.
+			foreach (var topLevelDetails in routeDetails.GroupBy(d => d.TopLevelGroupId)) {
+				var dbtlg = db.TopLevelGroups.Find(topLevelDetails.Key);
+				var tlg = new TopLevelGroup {
+					Id = dbtlg.Id,
+					Name = dbtlg.Name,
+					Groups = new SecondLevelGroupList(),
+				};
+				// SiteQuestions holds JSON that is deserialized into the group's questions. A
+				// null column leaves Questions null.
+				List<Question> ql = dbtlg.SiteQuestions == null ? null : JsonConvert.DeserializeObject<List<Question>>(dbtlg.SiteQuestions,new JsonSerializerSettings{ NullValueHandling = NullValueHandling.Ignore });
+				tlg.Questions = ql;
+				tlgList.Add(tlg);
+				await AddSecondLevelGroupsAsync(tlg, topLevelDetails);
+			}
+			return tlgList;
+		}
+		// Details with an equal Order fall back to their Id, so the sequence is always the same.
+		private static IEnumerable<SamplePointCollectionsDetails> InRouteOrder(IEnumerable<SamplePointCollectionsDetails> details) {
+			return details.OrderBy(d => d.Order).ThenBy(d => d.Id);
+		}
+		/// <summary>
+		/// Fills tlg.Groups from the details of that one top-level group, which must already be in
+		/// route order.
+		/// </summary>
+		private async Task AddSecondLevelGroupsAsync(TopLevelGroup tlg, IEnumerable<SamplePointCollectionsDetails> details) {
+			bool wholeTopLevelGroup = details.Any(d => !d.SecondLevelGroupId.HasValue);
+			foreach (var groupDetails in details.GroupBy(d => d.SecondLevelGroupId)) {
+				bool wholeGroup = groupDetails.Any(d => !d.SamplePointId.HasValue);
 				SecondLevelGroup slg;
 				// Example: details (T1,S2,P7) and (T1,S2,P9) produce one T1 node holding one S2
 				// node with points P7 and P9.
-				if (route.SecondLevelGroupId.HasValue) {
-					slg = tlg.Groups.FirstOrDefault(g => g.Id == route.SecondLevelGroupId);
-					if (slg == null) {
-						var dbG = db.SecondLevelGroups.Find(route.SecondLevelGroupId);
-						slg = new SecondLevelGroup {
-							ParentId = tlg.Id,
-							Id = dbG.Id, 
-							Name = dbG.Name
-						};
-						tlg.Groups.Add(slg);
+				if (groupDetails.Key.HasValue) {
+					// Only an earlier detail for the whole top-level group can have added this
+					// group already, and then it holds all of its sample points.
+					if (tlg.Groups.Any(g => g.Id == groupDetails.Key)) {
+						continue;
+					}
+					var dbG = db.SecondLevelGroups.Find(groupDetails.Key);
+					slg = new SecondLevelGroup {
+						ParentId = tlg.Id,
+						Id = dbG.Id,
+						Name = dbG.Name
+					};
+					tlg.Groups.Add(slg);
+					// A detail for the whole top-level group covers this group too, unless the
+					// group belongs to another top-level group.
+					if (wholeTopLevelGroup && dbG.TopLevelGroupId == tlg.Id) {
+						wholeGroup = true;
 					}
 				} else {
 					// A detail with no second-level group adds a node for each second-level group
-					// under the top-level group, each with all of its sample points.
+					// under the top-level group that has none yet, each with all of its sample
+					// points.
 					var dbSlgList = db.SecondLevelGroups.Where(searchslg => searchslg.TopLevelGroupId == tlg.Id)
 						.ToList();
 					foreach (var searchDb in dbSlgList) {
+						if (tlg.Groups.Any(g => g.Id == searchDb.Id)) {
+							continue;
+						}
 						slg = new SecondLevelGroup {
 							ParentId = tlg.Id,
 							Id = searchDb.Id,
@@ -262,20 +291,19 @@
 					// Skips the sample-point step, which needs a single slg chosen above.
 					continue;
 				}
-				// With a point, that one point is appended to whatever the group already holds.
-				// Without one, the group's points are replaced by all points of that group, so a
-				// later (T1,S2,null) detail overrides P7 and P9 from the example.
-				if (route.SamplePointId.HasValue) {
-					SamplePointCollection point = await spAccess.GetSamplePointsAsync(new int[] { route.SamplePointId.Value });
-					if (slg.SamplePoints == null) {
-						slg.SamplePoints = new SamplePointCollection();
-					}
-					slg.SamplePoints.AddRange(point);
+				// A (T1,S2,null) detail before or after those in the example gives S2 all of its
+				// points. Otherwise the named points are loaded one by one, which keeps them in
+				// route order, and a point named twice is added once.
+				if (wholeGroup) {
+					slg.SamplePoints = await spAccess.GetSamplePointsAsync(slg.ParentId, slg.Id);
 				} else {
-					slg.SamplePoints = await spAccess.GetSamplePointsAsync(slg.ParentId, slg.Id);
-				}
-			}
-			return tlgList;
+					slg.SamplePoints = new SamplePointCollection();
+					foreach (var pointId in groupDetails.Select(d => d.SamplePointId.Value).Distinct()) {
+						SamplePointCollection point = await spAccess.GetSamplePointsAsync(new int[] { pointId });
+						slg.SamplePoints.AddRange(point);
+					}
+				}
+			}
 		}
 	}
 }
